A fixed-asset card search shares its filter values with the page parameters object it was built from. Building a search rewrites that object: filters are stored back, and `assetsstate` and `isCreate` are filled in. Reusing the object for a second search also changes what the first one queries on its next run.

Each search should keep the filters it was created with, whatever later happens to the parameters, and should leave the caller's object as it found it. The values sent to the procedure must otherwise stay the same. `qty`, which the query never receives, need no longer be converted.

The constructor begins with `queryParams = pageParams`, which copies a reference and not the contents. From that point `queryParams` and the caller's object are the same thing, so every assignment that looks like it fills the search's own state is really a write into the object the caller passed in. `DoQuery` then reads the filters out of that same shared object each time it runs.

That has two consequences. The first is that constructing a search has a side effect on its argument: `stypeid`, `dtypeid` and the other filters are stored back, `qty` is replaced by its int form, and the keys `assetsstate` and `isCreate` appear or are overwritten with the built text. The second is worse: the filters of an existing search are not fixed. Anything that touches the parameters between construction and a query changes the result, and for a paged source that can mean one page selected by one set of filters and the next page by another.

Take a caller that sets `assetsstate0` and `assetsstate3` to true and builds a search. The loop leaves "0,3," under `assetsstate`, in the caller's object. The caller then turns `assetsstate3` off, turns `assetsstate1` on and builds a second search from the same object. The second constructor resets `assetsstate` and rebuilds it as "0,1,". If the first search now runs `DoQuery`, it binds "0,1," to `@assetsstate`, although it was created for "0,3,". With the values held by each search, the first still binds "0,3," and the second binds "0,1,", and neither string is ever written to the parameters.

The plain filters behave the same way without a second search being involved. If a search is built with `startdate` as "2024-01-01" and the caller afterwards stores "2024-02-01" under that key, the present code binds the later date, because the lookup happens at query time. Reading the value once in the constructor and keeping it means "2024-01-01" is bound on every run.

I want to keep the values in private fields, one for each filter that `DoQuery` binds from the parameters. The other obvious route is to copy the parameters into a fresh hash object and go on using string keys. That needs a concrete type to instantiate, while the constructor only knows the `IHashObject` interface, and it would still leave the key names repeated in two methods. Strings in fields are simpler, and since the class is marked `[Serializable]` they travel with the instance if it is stored between requests.

I leave the `queryParams = pageParams` assignment in place. The member is probably inherited, and the base class may look at it, so no longer setting it would be a separate risk for no gain here. The difference is that nothing in this constructor writes through it any more and `DoQuery` no longer depends on it. Whether the base class does read it, and expects the typed or built entries there, still has to be checked.

`qty` needs a decision. It is read as an int and stored back, yet `DoQuery` adds no parameter for it. Once the write into the caller's object goes, the read has no purpose, and a field for it would be assigned and never used. I drop it and do not start sending it, because a new procedure argument would alter the query and the procedure may not accept one. The visible effect is that `qty` stays in the parameters exactly as the caller supplied it.

The built values must come out exactly as before. The state list still covers indices 0 to 5 with a trailing comma, and starts from an empty string, so a search with no state flag set still binds an empty string. The creation filter still takes the first true flag among `iscreate0` to `iscreate2` and ends as an empty string when none is set. A caller that relied on finding `assetsstate` or `isCreate` in its parameters afterwards would notice they are gone; that is the intended difference, though a quick search for such reads is worthwhile. The parameter names, their order and the procedure call do not move.

A test should pin both directions. One case builds a search from a parameters object and checks that its entries are unchanged and that no `assetsstate` or `isCreate` key has been added. Another builds two searches from one object with different flags and a different `startdate`, then checks the values each one binds. A third should cover no flags at all, expecting empty strings for both built filters, so that moving them into fields cannot quietly turn them into null.

@@ -14,54 +14,60 @@
     [Serializable]
     public class FixedassetcardPagerSource : XWDbPagerDataSource
     {
+        // Filter values as they were when the search was created; DoQuery binds these, so later
+        // changes to the caller's page parameters do not reach a running search.
+        private string stypeid;
+        private string dtypeid;
+        private string startdate;
+        private string enddate;
+        private string cardids;
+        private string categoryid;
+        private string businesstypeid;
+        private string assetsstate;
+        private string isCreate;
+
         public FixedassetcardPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
 
-            // Each filter is stored again under its own key through a typed read, so qty holds an
-            // int and the other filters hold strings.
-            queryParams["stypeid"] = pageParams.GetValue<string>("stypeid");
-            queryParams["dtypeid"] = pageParams.GetValue<string>("dtypeid");
-            queryParams["startdate"] = pageParams.GetValue<string>("startdate");
-            queryParams["enddate"] = pageParams.GetValue<string>("enddate");
-            queryParams["cardids"] = pageParams.GetValue<string>("cardids");
-            queryParams["categoryid"] = pageParams.GetValue<string>("categoryid");
-            queryParams["qty"] = pageParams.GetValue<int>("qty");
-            queryParams["businesstypeid"] = pageParams.GetValue<string>("businesstypeid");
+            // Each filter is copied into its own field. pageParams belongs to the caller and is
+            // only read here, never written.
+            stypeid = pageParams.GetValue<string>("stypeid");
+            dtypeid = pageParams.GetValue<string>("dtypeid");
+            startdate = pageParams.GetValue<string>("startdate");
+            enddate = pageParams.GetValue<string>("enddate");
+            cardids = pageParams.GetValue<string>("cardids");
+            categoryid = pageParams.GetValue<string>("categoryid");
+            businesstypeid = pageParams.GetValue<string>("businesstypeid");
 
             // Collects the indices 0 to 5 whose assetsstate flag is true into a comma-separated
             // list with a trailing comma; for example, flags 0 and 3 set give "0,3,", and none set
             // leaves an empty string.
-            pageParams["assetsstate"] = string.Empty;
+            assetsstate = string.Empty;
             for (int i = 0; i <= 5; i++)
-                pageParams["assetsstate"] = pageParams["assetsstate"].ToString() + (pageParams.GetValue<bool>("assetsstate" + i) ? (i + ",") : "");
+                assetsstate += pageParams.GetValue<bool>("assetsstate" + i) ? (i + ",") : "";
 
             // Keeps the index of the first true flag among iscreate0 to iscreate2 as text; if none
             // is true, the last pass leaves an empty string.
             for (int i = 0; i < 3; i++)
             {
-                pageParams["isCreate"] = pageParams.GetValue<bool>("iscreate" + i) ? i.ToString() : "";
-                if (pageParams["isCreate"].ToString() != "") break;
+                isCreate = pageParams.GetValue<bool>("iscreate" + i) ? i.ToString() : "";
+                if (isCreate != "") break;
             }
-
-            // The two built values are read back from pageParams, where the loops above wrote
-            // them.
-            queryParams["assetsstate"] = pageParams.GetValue<string>("assetsstate");
-            queryParams["isCreate"] = pageParams.GetValue<string>("isCreate");
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
-            dbHelper.AddParameter("@dtypeid", queryParams["dtypeid"]);
-            dbHelper.AddParameter("@startdate", queryParams["startdate"]);
-            dbHelper.AddParameter("@enddate", queryParams["enddate"]);
-            dbHelper.AddParameter("@cardids", queryParams["cardids"]);
-            dbHelper.AddParameter("@categoryid", queryParams["categoryid"]);
-            dbHelper.AddParameter("@businesstypeid", queryParams["businesstypeid"]);
-            dbHelper.AddParameter("@assetsstate", queryParams["assetsstate"]);
-            dbHelper.AddParameter("@isCreate", queryParams["isCreate"]);
+            dbHelper.AddParameter("@stypeid", stypeid);
+            dbHelper.AddParameter("@dtypeid", dtypeid);
+            dbHelper.AddParameter("@startdate", startdate);
+            dbHelper.AddParameter("@enddate", enddate);
+            dbHelper.AddParameter("@cardids", cardids);
+            dbHelper.AddParameter("@categoryid", categoryid);
+            dbHelper.AddParameter("@businesstypeid", businesstypeid);
+            dbHelper.AddParameter("@assetsstate", assetsstate);
+            dbHelper.AddParameter("@isCreate", isCreate);
             dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
 
             DataTable dt = dbHelper.ExecuteProcedure("Web_SearchFixedassetcard");
